A nest only ever grows: every fly that `Kill` hits is replaced and one more is appended. Nothing limits the population, so a long game keeps adding flies to update and draw each frame.

There is a worse case. Appended flies are tested in the same `Kill` call, so a nest that fits inside the hit square would keep spawning and hitting flies without end.

A nest should optionally take a maximum number of flies and never grow beyond it. Callers should be able to see how many flies it holds. Nests created without a limit must behave exactly as they do today.

Today `Kill` walks the `flies` ArrayList with a loop that reads `flies.Count` on every pass. For each fly inside the square of 0.07 either side of the point, it writes `Spawn()` over that slot and then calls `Add(Spawn())`. Each hit therefore replaces one fly and adds one more. The doc comment says so plainly: "each hit adds one fly". `Add` itself appends without any check. The only other growth path in the game is the caller doing `nest.Add(nest.Spawn())`. So the population is a running total of every hit ever scored plus whatever was added at the start.

Two problems follow from that. The first is simple growth: `Animate` and `Draw` are linear in the number of flies, and nothing ever takes a fly away. The second is the loop itself. An appended fly is tested in the same call, and `Spawn` places flies uniformly inside the nest rectangle. That means a hit can set off more hits. In the game's nest, 0.05 to 0.95, the 0.14 by 0.14 square covers roughly (0.14/0.9)² of the area, about 2.4 percent, so chains stay short. A nest whose rectangle lies inside the hit square is a different story: every spawned fly lands in range, every pass appends another, and the loop never catches up with `flies.Count`. An optional limit on the number of flies fixes both problems.

I want the limit to be opt-in, so the existing four-float constructor keeps its meaning of "no limit". I'll add a five-argument constructor that takes `max_flies`, where 0 means unlimited. The old constructor will chain to it with 0. Field setup, including `r` and `flies`, then happens in one place. A negative limit makes no sense, so that constructor throws `ArgumentOutOfRangeException`. The file already has `using System`, so no import is needed.

The check belongs in `Add`, because both growth paths go through it: the caller's startup `Add(Spawn())` and the extra fly in `Kill`. I considered putting the check only in `Kill`. That would let a caller overfill the nest through `Add` and leave the limit meaning less than it says. `Add` will return a bool saying whether the fly went in. Existing statement calls like `nest.Add(a);` still compile and ignore the result. For a nest without a limit, `Add` always appends and returns true, so nothing changes there.

For callers I'll expose `Count`, which just reads `flies.Count`, and `IsFull`, which is true only when a limit is set and `Count` has reached it. I'll also expose `MaxFlies` with a setter, so a game can raise or lower the limit as play goes on. The setter uses the same non-negative validation as the constructor. Lowering it below the current count removes nothing; it only stops further additions. I'll say that in its doc comment rather than silently cull flies the player can see.

Inside `Kill`, the replacement in place stays unconditional. A hit fly still vanishes and a fresh one appears somewhere random, so the count never drops on a hit. Only the extra append becomes conditional: `if (!IsFull) Add(Spawn());`. `Add` would refuse anyway, but testing first avoids building a fly just to throw it away. The `fire` flag is still set on every hit, so the return value of `Kill` means what it did before.

Take a concrete case: a nest built with a limit of 3 holding three flies, and a `Kill` whose square covers one of them. Under the present lines, `Kill` returns true and the nest ends up with four flies. The appended fourth is then tested in the same call, and if it also lands in range, a fifth follows. Under the new lines, `Kill` still returns true and the hit slot still gets a fresh fly. `IsFull` is true, though, so nothing is appended and the count stays at 3. The loop ends after the third element, unless the replacement in that slot matters. It does not, because `i` moves past it.

The same case with the old constructor gives the old result: the limit is 0, `IsFull` is always false, and each hit appends one fly, so three flies become four. The test that builds a nest from 0.1 to 0.9, adds a, b and c, and expects `Kill(0.98f, 0.93f)` to return true keeps working, because that nest has no limit and the hit logic is untouched.

The degenerate case is the one the limit really settles. Say a nest spans 0.5 to 0.55 on both axes and has a limit of 10, and `Kill` is called at 0.52, 0.52. Every fly is in range. Each slot gets replaced, and new flies are appended until `Count` reaches 10. After that, the loop simply reaches the end of a list that has stopped growing. Without a limit, that same call would keep appending for as long as memory lasts. A nest with no limit keeps that risk, which is why the limit exists at all.

Some comments become false or incomplete and need updating. The `Kill` summary must say the extra fly is appended only while the nest is not full, and so growth stops at the limit. The note that flies appended during the call are tested in the same call is still true, but it should add that with a limit the list stops growing once full. The inline comment above the append should mention the room condition. `Spawn`'s note that it does not add the fly remains accurate.

Tests should pin down several things. A nest with a limit never exceeds it through `Add`: the call past the limit returns false and `Count` is unchanged. A hit on a full nest returns true and leaves `Count` unchanged. A hit on an unlimited nest still grows it by one. A negative limit throws, both in the constructor and in the `MaxFlies` setter. Lowering `MaxFlies` below `Count` leaves `Count` alone but makes `IsFull` true. A small nest lying inside the hit square, given a limit, should return from `Kill` with `Count` equal to that limit.

Callers will notice only three things: the new constructor, the new properties, and `Add` now returning a bool. No default changes. `Animate` and `Draw` are untouched, and the fly types and textures chosen by `Spawn` are untouched too.

@@ -14,9 +14,26 @@
         float min_y;
         float max_x;
         float max_y;
-
+        // Upper bound on the number of flies; 0 means no limit.
+        int max_flies;
+
+        /// <summary>
+        /// Creates a nest with no limit on the number of flies.
+        /// </summary>
         public Nest(float min_x, float min_y, float max_x, float max_y)
+            : this(min_x, min_y, max_x, max_y, 0)
 		{
+        }
+
+        /// <summary>
+        /// Creates a nest that never holds more than max_flies flies. A max_flies of 0 means no limit.
+        /// </summary>
+        public Nest(float min_x, float min_y, float max_x, float max_y, int max_flies)
+		{
+            if (max_flies < 0)
+                throw new ArgumentOutOfRangeException("max_flies", "max_flies must be 0 or more");
+
+            this.max_flies = max_flies;
             this.min_x = min_x;
             this.min_y = min_y;
             this.max_x = max_x;
@@ -26,9 +43,47 @@
             flies = new ArrayList();
         }
 
-        public void Add(Fly fly)
-        {
+        /// <summary>
+        /// Adds the fly unless the nest is full. Returns whether the fly was added.
+        /// </summary>
+        public bool Add(Fly fly)
+        {
+            if (IsFull)
+                return false;
+
             flies.Add(fly);
+            return true;
+        }
+
+        /// <summary>
+        /// Number of flies in the nest.
+        /// </summary>
+        public int Count
+        {
+            get { return flies.Count; }
+        }
+
+        /// <summary>
+        /// Upper bound on the number of flies; 0 means no limit. Lowering it below Count removes
+        /// no flies, it only stops new ones from being added.
+        /// </summary>
+        public int MaxFlies
+        {
+            get { return max_flies; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxFlies must be 0 or more");
+                max_flies = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the nest has a limit and holds that many flies or more.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return max_flies > 0 && flies.Count >= max_flies; }
         }
 
         /// <summary>
@@ -103,7 +158,8 @@
 
         /// <summary>
         /// Square hit test, 0.07 each side of the point, edges included. A hit fly is replaced in
-        /// place and one more is appended, so each hit adds one fly.
+        /// place and, unless the nest is full, one more is appended, so each hit adds one fly
+        /// until the limit is reached.
         /// </summary>
         public bool Kill(float x, float y)
         {
@@ -112,6 +168,7 @@
             bool fire = false;
 
             // Count is reread every pass, so flies appended here are tested in the same call.
+            // With a limit the list stops growing once the nest is full, so the loop always ends.
             for (int i = 0; i < flies.Count; i++)
             {
                 Fly fly = (Fly)flies[i];
@@ -122,8 +179,9 @@
                     flies[i] = Spawn();
 
                     // Adds a new random colored fly to the nest
-                    // When a fly is killed
-                    Add(Spawn());
+                    // When a fly is killed, as long as there is room for it
+                    if (!IsFull)
+                        Add(Spawn());
                     
                     fire = true;
                 }
